A client core that downloads its core files or a database package from the hub can only check the size the listing gives. It cannot tell whether the bytes it got match the hub's copy. A transfer that breaks off cleanly or a truncated file goes unnoticed until the package fails to load.

The hub should answer on request with a checksum of a served file, or with the checksums of every file in a served folder. The caller should be able to choose md5, sha1 or sha256. This lets a client verify what it downloaded against what the hub actually holds.

Today HandleDownloadService does only three things after the token check. It sends the file if the local path is a file, sends the HTML listing from GetListing if it is a folder, and answers 404 otherwise. The only data about a file that reaches the client besides its content is the listing line: a date, a length in bytes and the name. The length catches a short file but nothing else. A corrupted byte, or a file the hub replaced between the client's listing and its download, looks the same as a good one. Because the hub serves what it itself downloaded from the dealer, a client that wants to be sure has nothing to compare against.

I want the hub to compute a digest on demand. I keep the two existing answers exactly as they are, because the dealer helper parses the listing format and clients rely on raw file content. So the digest has to be asked for explicitly. The natural place is the query string that already carries the token. A request with an added hash parameter, such as ?token=...&hash=sha256, gets a digest instead of the content. Without that parameter every request behaves as today, so no existing client changes behaviour.

The token parsing currently pulls "token" out of the parsed query and throws the rest away. I parse the query once, keep the collection, and read both "token" and "hash" from it. The token check stays first and unchanged, so an invalid token still gets 401 "invalid token" whether or not a hash is asked for. Only after that, and after GetLocalPath has produced the path, does a present hash parameter divert the request to a separate handler. The normal file, listing and 404 branches below stay untouched.

For a file, the answer is the lower-case hex digest as text/plain. For a folder, I return one "name hash" line per file, in the same order GetListing walks DirectoryInfo.GetFiles. A client can then verify a whole package folder in one request instead of one per file. This is the reason for supporting folders at all: packages under /packages/<db> are usually several files. Names may contain spaces, so a client should split each line at the last space; the hex digest never contains one. A path that is neither file nor folder gets the same 404 "not found" as today.

For algorithms I accept md5, sha1 and sha256, matched case-insensitively after trimming. md5 is cheap and enough against transfer damage. sha256 is there for anyone who wants a stronger check. Any other value gets 400 "unknown hash" rather than silently falling back to the file content. A client asking for a checksum and getting a megabyte of package data back would be worse than a clear error. The algorithm objects come from System.Security.Cryptography, so that import is needed. I create one HashAlgorithm per request inside a using block. ComputeHash reinitialises the instance after each call, so one instance can hash every file of a folder in turn. A using on a null reference is legal, so the unknown-name case can be tested inside the block.

I open the file with FileShare.ReadWrite, not a plain File.OpenRead. The hub may be writing a newer copy from the dealer while a client asks, and I do not want the digest request to fail on a sharing violation any more often than it must. If the read still fails with an IOException, I log it through Logger.WriteInfo and answer 500 "cannot read". Otherwise the exception would escape HandleDownloadService and the socket would get no reply at all. The method promises "always true (the request is answered and the socket is done)", and the hash path keeps that promise by returning true on every branch.

I thought about caching digests keyed on length and write time, since hashing a large package on every request costs real time. I leave that out. Clients ask for a digest only once per download, and a stale cache entry would defeat the whole purpose of the check. I also leave the HTML listing format alone rather than adding a hash column. The dealer helper reads that format, and changing it would break existing parsers.

The helpers CreateHashAlgorithm, GetFileHash and GetHashListing are internal static, next to GetListing, for a specific reason. The HttpListener-based server already reuses IsValidToken, GetLocalPath and GetListing from this class, so it can probably offer the same hash answers later with a few lines of its own. For now only the socket listener path, which calls HandleDownloadService, gains the feature. Everything those other callers use keeps its signature and result.

As an example, take a folder request for a package db that holds a.pkg and b.idx, with a valid token and hash=sha256. Today that yields the HTML page, with one "<br> date size <a href=...>name</a>" line per file; the hash parameter is ignored. After the change it yields two text lines, "a.pkg " followed by 64 hex characters and "b.idx " followed by 64 hex characters. The same request with hash=crc32 today also gets the HTML page. After the change it gets 400 with "unknown hash". The same request without hash gets the identical HTML page before and after.

Tests should pin several things. The md5 of a known small file must match a precomputed value, and "MD5" in upper case must be accepted. The folder lines must follow GetFiles order with one line per file. An unknown algorithm must give 400. A missing path with hash must give 404. An invalid token must still give 401 even when hash is present. And a request without hash must return byte-identical content and listing to today.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Lanralin.Core
@@ -12,7 +13,9 @@
     /// from the dealer, the way the dealer serves it: /downloads (the core's files) and
     /// /packages/&lt;db&gt; (database packages). A folder gives the list the dealer helper reads
     /// ("&lt;br&gt; date size &lt;a href=...&gt;name&lt;/a&gt;" per file), a file its content. The
-    /// request must carry a valid token (?token=).
+    /// request must carry a valid token (?token=). With ?hash=md5|sha1|sha256 a file gives its
+    /// hash as lower-case hex instead of its content, and a folder one "name hash" line per file,
+    /// so a client core can check what it downloaded.
     /// </summary>
     public class HubDownloadsServ
     {
@@ -66,21 +69,62 @@
         }
 
         /// <summary>
+        /// The hash algorithm named by ?hash= (md5, sha1 or sha256), or null if unknown.
+        /// </summary>
+        internal static HashAlgorithm CreateHashAlgorithm(string name)
+        {
+            switch ((name ?? "").Trim().ToLowerInvariant())
+            {
+                case "md5": return MD5.Create();
+                case "sha1": return SHA1.Create();
+                case "sha256": return SHA256.Create();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The hash of a file as lower-case hex; the file may be open for writing elsewhere.
+        /// </summary>
+        internal static string GetFileHash(string file, HashAlgorithm algorithm)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                return BitConverter.ToString(algorithm.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The hashes of the files of a folder, one "name hash" line per file, in listing order.
+        /// </summary>
+        internal static string GetHashListing(string dir, HashAlgorithm algorithm)
+        {
+            var sb = new StringBuilder();
+            foreach (var f in new DirectoryInfo(dir).GetFiles())
+                sb.Append(f.Name).Append(' ').Append(GetFileHash(f.FullName, algorithm)).Append('\n');
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Answers a download request on a socket of the hub listener; always true (the request is
         /// answered and the socket is done).
         /// </summary>
         public bool HandleDownloadService(string service, Socket socket, string url, string query, string remoteAddress)
         {
             string token = null;
+            string hash = null;
             int q = url.IndexOf('?');
             if (q >= 0)
-                token = System.Web.HttpUtility.ParseQueryString(url.Substring(q + 1)).Get("token");
+            {
+                var args = System.Web.HttpUtility.ParseQueryString(url.Substring(q + 1));
+                token = args.Get("token");
+                hash = args.Get("hash");
+            }
             if (!IsValidToken(token))
             {
                 HubServerListener.SendStatus(socket, HttpStatusCode.Unauthorized, "text/plain", "invalid token", remoteAddress, true);
                 return true;
             }
             string path = GetLocalPath(service, query);
+            if (hash != null)
+                return HandleHashRequest(socket, path, hash, remoteAddress);
             if (path != null && File.Exists(path))
             {
                 Logger.WriteVerbose("HubDownloadsServ: sending {0} to {1}", path, remoteAddress);
@@ -92,5 +136,40 @@
                 HubServerListener.SendStatus(socket, HttpStatusCode.NotFound, "text/plain", "not found", remoteAddress, true);
             return true;
         }
+
+        /// <summary>
+        /// Answers a ?hash= request: the hash of a file, or the "name hash" lines of a folder;
+        /// always true, like HandleDownloadService.
+        /// </summary>
+        private static bool HandleHashRequest(Socket socket, string path, string hash, string remoteAddress)
+        {
+            using (var algorithm = CreateHashAlgorithm(hash))
+            {
+                if (algorithm == null)
+                {
+                    HubServerListener.SendStatus(socket, HttpStatusCode.BadRequest, "text/plain", "unknown hash", remoteAddress, true);
+                    return true;
+                }
+                string body = null;
+                try
+                {
+                    if (path != null && File.Exists(path))
+                        body = GetFileHash(path, algorithm);
+                    else if (path != null && Directory.Exists(path))
+                        body = GetHashListing(path, algorithm);
+                }
+                catch (IOException e)
+                {
+                    Logger.WriteInfo("HubDownloadsServ: cannot hash {0} for {1}: {2}", path, remoteAddress, e.Message);
+                    HubServerListener.SendStatus(socket, HttpStatusCode.InternalServerError, "text/plain", "cannot read", remoteAddress, true);
+                    return true;
+                }
+                if (body == null)
+                    HubServerListener.SendStatus(socket, HttpStatusCode.NotFound, "text/plain", "not found", remoteAddress, true);
+                else
+                    HubServerListener.SendStatus(socket, HttpStatusCode.OK, "text/plain", body, remoteAddress, true);
+            }
+            return true;
+        }
     }
 }
